A sinking platform whose sink or rise timings are negative in the inspector gets no complaint at start-up. It still reacts to the player, using timings that make no sense. We want each such mistake reported as an error that names the object, the setting and its value. That platform should then stay put and ignore touches, so level designers can find a bad setup without guessing. Zero must remain allowed.

Start saves the initial position and then registers OnPlayerHit for PlayerCollisionEvent without looking at any of the platform's settings. A negative delay or duration is therefore accepted silently. The first sign of it comes when a player touches the platform and the chain plays with that value. I have not checked how the tween library treats a negative time. Most likely the steps overlap or jump, and nothing in that points back to the field that was mistyped.

I want the check in Start, before the registration, and not in the collision handler. The settings come from the inspector, so they are known when the platform starts, and a designer sees the error on loading the level without having to walk onto the platform. It also gives one report per bad value instead of one per touch. If the check fails, Start returns without registering, so OnPlayerHit is never called through that event and no chain begins. I considered clamping negatives to zero, but that would turn a typo into an instant move or a missing wait and hide the mistake behind behaviour that looks deliberate.

Take a sink delay of -2. At present Start registers the handler and says nothing. With the check, a platform named Sinking logs "Sinking platform 'Sinking' will not sink: Sink Delay is -2 seconds, but it must be zero or more." and the handler is not registered. With a sink delay of 2 and the other timings also non-negative, the check passes silently and registration happens exactly as it does now. The existing platform tests create a PlatformSinking at the zero vector under the name "Sinking". They probably run on the default timings, which should pass.

Some edges need care. Zero stays valid, since no wait is a reasonable choice. The comparison asks whether the value is at least zero, so NaN fails too. The two rise timings are checked only when _canRiseAgain is set, because a leftover value there should not disable a platform that never rises. All relevant values are checked even after one fails, so a platform with two mistakes reports both at once. The platform is passed as the log context, which lets the console select the right object when several share a name. Values changed in the inspector after Start are not checked again, which I accept for a setup error.

A test should pin down that a negative sink delay logs one error naming the setting and leaves the platform unmoved after a touch. It should also show that two bad values give two errors, that zero gives none, and that a negative rise duration is reported only when rising is enabled. The fields are probably private, so such tests would need to set them through serialization or reflection.

@@ -63,6 +63,11 @@
     {
         base.Start();
         _initialPos = this.transform.position;
+        if (!HasValidSinkTimings())
+        {
+            // The errors are logged by now. The platform stays in place and ignores the player.
+            return;
+        }
         this.RegisterEventHandler<Playful.SuperLucky.Gameplay.Player.PlayerCollisionEvent>(this.OnPlayerHit, true);
     }
 
@@ -99,4 +104,32 @@
             _tween = chain;
         }
     }
+
+    /// <summary>
+    /// Checks the timings set in the inspector and logs an error for each bad one.
+    /// The rise timings only matter if the platform can rise again.
+    /// </summary>
+    private bool HasValidSinkTimings()
+    {
+        // No early exit, so that all mistakes are reported at once
+        bool valid = CheckSinkTiming("Sink Delay", _sinkDelay);
+        valid &= CheckSinkTiming("Sink Duration", _sinkDuration);
+        if (_canRiseAgain)
+        {
+            valid &= CheckSinkTiming("Delay Before Rising", _delayBeforeRising);
+            valid &= CheckSinkTiming("Rise Duration", _riseDuration);
+        }
+        return valid;
+    }
+
+    private bool CheckSinkTiming(string label, float seconds)
+    {
+        // NaN fails this comparison as well
+        if (seconds >= 0f)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Sinking platform '{0}' will not sink: {1} is {2} seconds, but it must be zero or more.", this.name, label, seconds), this);
+        return false;
+    }
 }
